The inbox only notices a change in the mail list when the number of mails changes. If one mail goes and another arrives before the screen looks again, the old rows stay, so the player sees and can click a mail that is gone while the new one is missing. The inbox should follow which mails are listed, not how many. A refresh should also stop throwing every row away: a mail that is still listed keeps its row, including the one just clicked, with its sender, title and portrait brought up to date.

The inbox is a mirror of playerValue.myMailValue, and the only thing Update uses to decide whether the mirror is stale is a number. It compares currMailCounter with the list's Count while objGetMail is active, and calls RefrushMail when the two differ. That works when a mail is simply added or simply removed. It fails when the contents change and the length does not, because nothing in that test looks at the mails themselves.

Take a concrete case. The inbox shows mails with ids 11, 12 and 13, and currMailCounter is 3. While the player is on the compose panel, mail 11 goes away and mail 14 arrives, so the list is now 12, 13, 14. When the inbox comes back, the present condition compares 3 with 3 and does nothing. The row named 11 is still there, and there is no row for 14. The same thing happens with the inbox visible if both changes land between two Update calls.

A stale row is more than a cosmetic matter. The row's object name is the mail id, and ReadCurrMail copies that name into clickReadMailId and into msgSendMail.contentMailId before sending Mail_ReadMail_C2S. Clicking the leftover row 11 therefore asks for a mail that is no longer listed. So what I want to compare is the identity of the mails, and the id is already the key that rows carry.

I record the ids that RefrushMail last worked from, in list order, in shownMailIds, and let IsMailListChanged compare them with the live list. It checks the counts first and then goes through the ids, returning at the first mismatch. In the example the counts agree, but the first recorded id is 11 and the first live id is 12, so the inbox is refreshed. The comparison allocates nothing, so running it each frame while the inbox is visible is cheap for a list of this kind.

I could read the names off the rows in allMails and do without a second list. I prefer the recorded ids because of what happens when a row cannot be filled. An entry whose sign matches no MailData probably throws while its labels are set. The present Update stores the new count before it calls RefrushMail, so such a failure happens once per change. If I compared against a half-finished set of rows, it could fail again every frame. Recording the ids as the first step of RefrushMail keeps the once-only behaviour, and it also means no caller has to remember to record anything.

The second weakness is how RefrushMail applies a change. It destroys every object in allMails with DestroyImmediate and instantiates the whole list again, even if one mail out of many has changed. It is also called from ReadCurrMail, which runs because a row was clicked. The row that was just pressed is destroyed in the middle of handling its own click. Once identity is known, there is no reason to do that to a row whose mail is still there.

So RefrushMail now matches rows to mails. For position i it asks FindMailRow for a row with that id, searching from i onward because the rows before i are already settled. If one exists, it is moved to position i; otherwise CreateMailRow makes one and it is inserted there. Whatever lies beyond the number of listed mails afterwards belongs to no mail and is destroyed from the end.

With rows 11, 12, 13 and the list 12, 13, 14, the first step moves row 12 to the front, giving 12, 11, 13. The second moves 13, giving 12, 13, 11. The third finds no row 14 from position 2 on, so it creates one and inserts it, giving 12, 13, 14, 11. The trim then destroys 11. Under the present lines the same call, if it were made at all, would destroy three rows and create three. Now it destroys one and creates one, and rows 12 and 13 are the same objects as before.

I considered a dictionary from id to row. It would save the linear search, but it needs a decision about two entries with the same id, and rows would have to leave allMails while the work is going on. Searching from i deals with repeated ids naturally, since each entry claims a different row. It also keeps every live row in allMails at every moment between steps, so a failure later on cannot leave an orphan that no refresh would clean up.

Keeping rows brings one trap, the portrait. Today it is only written when the sender is a known friend whose main card resolves, and otherwise the fresh clone simply shows the prefab's sprite. A kept row has no such clean start: if the sender stops being a friend, the old card icon would remain. I therefore start from the sprite name on mailPrefab, replace it with the card's strIcon when the lookup succeeds, and always write the result. The labels need no such care, because they are filled again for each row on every refresh.

Work that depends only on the row itself moves into CreateMailRow: the name, the Press targets, the tween target, the parent, the scale and the activation. None of that has to be repeated for a kept row. The name must be set there, since FindMailRow, ReadCurrMail and the delete handler all rely on it. FindMailRow also passes over empty entries in allMails. The present code tolerates those because it never reads anything from them, and they end up in the trimmed tail.

The grid request now comes once, after the rows are settled and before the labels are filled, so a failing label does not leave new rows without a layout. I only make it when there is at least one row, because the present loop never touches gridMail for an empty list and Start allows it to be unset. Child order under the grid can now differ from list order, as a new row is parented after the kept ones. Since sorted is still set to true, the grid probably arranges rows by name as it does now, but that should be checked against the NGUI version in use.

ReadCurrMail keeps its call to RefrushMail. It still brings the inbox up to date before the content panel covers it, and now it leaves the clicked row alive as long as its mail is listed. Because that call also records the ids, Update has no reason to repeat the work afterwards. Start loses its separate counter assignment for the same reason. Entries that keep their id but get a different title are still not noticed by Update on their own, just as today; they are picked up at the next refresh.

I know that the social tests wait for allMails to hold three rows and later two, and click a row found by its Label_name text, and all of that keeps working because allMails stays the public list of live rows. A new test should swap one mail for another without changing the count and expect the row names to follow, with the surviving rows being the same objects. It should also click a row and check that this object is still in allMails, and drop a friend between two refreshes to see the portrait return to the prefab's sprite. A case with an empty list should end with no rows and no error.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail screen. It mirrors the mail list and the opened mail's content, both held on a
  * shared LocatValue, into NGUI widgets, and its handlers send requests through MsgSendMail. Update
- * polls the two list counts and rebuilds the inbox or the content view when they change. It also
+ * polls the listed mail ids and the content count, and brings the inbox or the content view up to
+ * date when they change. It also
  * shows a message box once whenever ComChainingDate.gSentMailResult leaves -1. SetMailActive
  * switches among the inbox, content and compose panels, and the compose panel works either as a
  * reply to currReplyId or as a free-written mail to a typed name.
@@ -30,8 +31,8 @@
 	public UIAtlas m_uaTools;
 	public UIAtlas m_uaEquip;
 	/// <summary>
-	/// Rows built by RefrushMail; every one is destroyed and the list cleared before the inbox is
-	/// rebuilt.
+	/// Inbox rows in the order of myMailValue. RefrushMail keeps the row of a mail that is still
+	/// listed and destroys only the rows whose mail is gone.
 	/// </summary>
 	public List<GameObject> allMails;
 	UIGrid gridMail;
@@ -55,10 +56,14 @@
 	int[] eNum = new int[3];
 	int[] eID = new int[3];
 	/// <summary>
-	/// Last seen counts that Update compares with the live lists; the content counter starts at -1
-	/// so that any count, even 0, differs on the first check.
-	/// </summary>
-	int currMailCounter;
+	/// Mail ids, in list order, that RefrushMail last worked from; Update compares them with the
+	/// live list.
+	/// </summary>
+	List<string> shownMailIds = new List<string>();
+	/// <summary>
+	/// Last seen content count that Update compares with the live list; it starts at -1 so that
+	/// any count, even 0, differs on the first check.
+	/// </summary>
 	int currMailContentCounter;
 	/// <summary>
 	/// Id, taken from the row object's name, of the mail waiting for its content; it is set back to
@@ -76,7 +81,7 @@
 	/// <summary>
 	/// Needs scene objects named MessageMain and DontDestory to exist. The starting panel and the
 	/// reply target come from ComChainingDate, so another screen can open this one in a chosen
-	/// state. currMailCounter is read before RefrushMail, so the first Update does not rebuild the
+	/// state. RefrushMail records the ids it works from, so the first Update does not refresh the
 	/// same list a second time.
 	/// </summary>
 	void Start () {
@@ -96,15 +101,14 @@
 		currMailContentCounter = -1;
 		currReplyId = comDate.gMailReplyId;
 		currReplyName = comDate.gMailReplyName;
-		currMailCounter = playerValue.myMailValue.Count;
 		SetMailActive (comDate.gMailState);
 		RefrushMail ();
 	}
 	void Update () {
-		// Rebuilds only while the inbox is visible, and the counter is not updated otherwise, so a
-		// change that happens while the inbox is hidden is picked up once it is shown again.
-		if (currMailCounter != playerValue.myMailValue.Count && objGetMail.activeSelf) {
-			currMailCounter = playerValue.myMailValue.Count;
+		// Refreshes only while the inbox is visible, and the recorded ids stay as they are
+		// otherwise, so a change that happens while the inbox is hidden is picked up once it is
+		// shown again.
+		if (objGetMail.activeSelf && IsMailListChanged()) {
 			RefrushMail();
 		}
 		// Fires once for each opened mail, because RefrushMailContent empties myMailContent and
@@ -134,20 +138,51 @@
 		}
 	}
 	/// <summary>
-	/// The rows are named after the mail id, which ReadCurrMail and DelMailBtn read back to know
-	/// which mail to act on.
+	/// Matches the rows to myMailValue by mail id: a mail that already has a row keeps it, a mail
+	/// without one gets a new row, and rows left without a mail are destroyed. Every row is then
+	/// filled again, so a kept row shows current data too.
 	/// </summary>
 	void RefrushMail()
 	{
-		for(int i=0; i<allMails.Count; i++)
-		{
-			DestroyImmediate(allMails[i]);
-		}
-		allMails.Clear();
+		// Recorded before any row is touched, so a row that fails to fill is not retried by
+		// Update on every frame.
+		shownMailIds.Clear();
 		for(int i=0; i<playerValue.myMailValue.Count; i++)
 		{
-			GameObject obj = Instantiate(mailPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-			obj.name = playerValue.myMailValue[i].id;
+			shownMailIds.Add(playerValue.myMailValue[i].id);
+		}
+		// Rows before index i are settled; the rows from i on are still free to be claimed.
+		for(int i=0; i<shownMailIds.Count; i++)
+		{
+			GameObject row;
+			int rowIndex = FindMailRow(shownMailIds[i], i);
+			if(rowIndex == -1)
+			{
+				row = CreateMailRow(shownMailIds[i]);
+			}
+			else
+			{
+				row = allMails[rowIndex];
+				allMails.RemoveAt(rowIndex);
+			}
+			allMails.Insert(i, row);
+		}
+		// Whatever was not claimed has ended up behind the listed mails.
+		while(allMails.Count > shownMailIds.Count)
+		{
+			int last = allMails.Count - 1;
+			DestroyImmediate(allMails[last]);
+			allMails.RemoveAt(last);
+		}
+		if(allMails.Count > 0)
+		{
+			// Asks the grid to lay out its children again on its next update.
+			gridMail.repositionNow = true;
+			gridMail.sorted = true;
+		}
+		for(int i=0; i<playerValue.myMailValue.Count; i++)
+		{
+			GameObject obj = allMails[i];
 			MailData mail = GetMail(playerValue.myMailValue[i].sign);
 			// Sign 21 entries carry their own sender name and title; every other sign takes them
 			// from the MailData whose m_nID equals the sign.
@@ -161,25 +196,17 @@
 				obj.transform.FindChild("Label_name").GetComponent<UILabel>().text = playerValue.myMailValue[i].senderName;
 				obj.transform.FindChild("Label_neirong").GetComponent<UILabel>().text = playerValue.myMailValue[i].title;
 			}
-			// The portrait is set only when the sender is a known friend whose main card resolves;
-			// otherwise the prefab's sprite stays.
+			// The portrait is the main card of a known friend when that card resolves; otherwise it
+			// is the prefab's sprite, written back because a kept row may hold an older portrait.
+			string icon = mailPrefab.transform.FindChild("Sprite_touxiang").GetComponent<UISprite>().spriteName;
 			FriendsValue tempFriend = new FriendsValue();
 			if (playerValue.GetFriendsValueByName(playerValue.myMailValue[i].senderName, ref tempFriend)) {
 				CardData cardInfotemp = new CardData(); 
 				if(loadData.GetCard(tempFriend.mainCardID,out cardInfotemp)){
-					obj.transform.FindChild("Sprite_touxiang").GetComponent<UISprite>().spriteName = cardInfotemp.strIcon;
+					icon = cardInfotemp.strIcon;
 				}
 			}
-			obj.transform.FindChild("Button_delete").GetComponent<Press>().target = messageMain;
-			obj.transform.GetComponent<Press>().target = messageMain;
-			obj.transform.GetComponent<UIButton> ().tweenTarget = obj.transform.FindChild("Sprite (tuodongtiao)").gameObject;
-			obj.transform.parent = itemMailFather;//添加到grid
-			obj.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-			obj.gameObject.SetActive(true);
-			// Asks the grid to lay out its children again on its next update.
-			gridMail.repositionNow = true;
-			gridMail.sorted = true;
-			allMails.Add(obj);
+			obj.transform.FindChild("Sprite_touxiang").GetComponent<UISprite>().spriteName = icon;
 		}
 	}
 	/// <summary>
@@ -195,6 +222,56 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// True when the live list no longer holds the same mail ids in the same order as the last
+	/// RefrushMail saw, even if the number of mails is unchanged.
+	/// </summary>
+	bool IsMailListChanged()
+	{
+		if(shownMailIds.Count != playerValue.myMailValue.Count)
+		{
+			return true;
+		}
+		for(int i=0; i<shownMailIds.Count; i++)
+		{
+			if(shownMailIds[i] != playerValue.myMailValue[i].id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Index in allMails of the first row for the mail id, searching from startIndex on; -1 when
+	/// there is none.
+	/// </summary>
+	int FindMailRow(string id, int startIndex)
+	{
+		for(int i=startIndex; i<allMails.Count; i++)
+		{
+			if(allMails[i] != null && allMails[i].name == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Builds an unfilled row under the grid. It is named after the mail id, which FindMailRow,
+	/// ReadCurrMail and DelMailBtn read back to know which mail it stands for.
+	/// </summary>
+	GameObject CreateMailRow(string id)
+	{
+		GameObject obj = Instantiate(mailPrefab,Vector3.zero,Quaternion.identity) as GameObject;
+		obj.name = id;
+		obj.transform.FindChild("Button_delete").GetComponent<Press>().target = messageMain;
+		obj.transform.GetComponent<Press>().target = messageMain;
+		obj.transform.GetComponent<UIButton> ().tweenTarget = obj.transform.FindChild("Sprite (tuodongtiao)").gameObject;
+		obj.transform.parent = itemMailFather;//添加到grid
+		obj.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
+		obj.gameObject.SetActive(true);
+		return obj;
 	}
 	/// <summary>
 	/// Uses the first element of myMailContent as the body and rewards of the mail with id idValue.
@@ -449,6 +526,7 @@
 			msgSendMail.MsgSendToSever(MessageAll.Mail_ReadMail_C2S);
 		}
 		currMailContentCounter = playerValue.myMailContent.Count;
+		// The clicked row survives this as long as its mail is still listed.
 		RefrushMail ();
 		RefrushMailContent (clickReadMailId);
 		SetMailActive (1);
